On a confirmation panel, Escape is meant to stand for Cancel, or for OK when OK is the only answer. Today that choice depends on the current value of ShowCancelButton at the moment of the key press, while the buttons come from its value during Initialize. If the flag changes in between, Escape can confirm a question that still offers Cancel, or cancel one that only offers OK. Escape should always match the buttons the panel was built with, whatever happens to the flag later. Before the panel is initialized, Escape should count as Cancel. Clicks on the buttons must behave as they do now.

The panel makes one decision in two places. Initialize looks at ShowCancelButton to decide whether a Cancel button is added, and OnCommand looks at the same public field again when Back arrives, to decide whether Escape means CofirmYes or ConfirmNo. Nothing keeps the two readings together. ShowCancelButton is a plain public field, so any code holding the panel can write to it between the two moments, and the buttons do not follow.

The comment above the public fields already promises something else. It says the labels and the Cancel flag are read only in Initialize, and that changing them later neither relabels the buttons nor adds or removes one. The second half holds, but the first half is false, because the Back case reads the flag on every Escape. Someone who trusts that comment would expect a late write to be harmless, and it is not.

Take a panel initialized with ShowCancelButton true, so it has OK and Cancel, and suppose the field is then set to false. On Escape the present code finds !ShowCancelButton true, jumps to CofirmYes, plays the Okay cue and calls HandleYes. The player backs out of a question with a Cancel button in front of them and ends up agreeing to it. With the new code Initialize records ConfirmNo when the Cancel button is added, so Back becomes ConfirmNo and the later write makes no difference.

The opposite order fails more mildly. A panel initialized with the flag false has only OK. If the flag becomes true afterwards, Escape today falls through to ConfirmNo, an answer this panel never offered. Under the new code the only recorded answer is CofirmYes, so Escape takes the OK path. When the flag is left alone, both versions agree: true gives ConfirmNo, false gives CofirmYes.

The first direction matters most because subclasses give the answers real meaning. AbandonGamePanel and VerifyNetJoin override both HandleYes and HandleNo, so a wrong Yes is probably not just a different way of closing the panel. I have no evidence that any caller changes the flag late at present. This is a trap in the base class, and I want it gone before something falls into it.

The smallest repair would be to test _cancelButton against null in OnCommand. I decide against it for two reasons. The field is protected, so a subclass can assign it for its own purposes, and Escape would then depend on that. It is also null before Initialize has run, so an early Escape would count as OK, which is the worse way to be wrong. Turning ShowCancelButton into a property that refuses late writes would be heavier, and it would change a public member that other code sets as a field.

So I keep the answer itself in a private field, _escapeAnswer, of type WPP.CommandID. Its starting value is ConfirmNo, so a panel that has not been initialized treats Escape as Cancel. That differs from today in one corner: with the flag already false and Initialize not yet run, Escape currently means OK. A panel with no buttons yet has asked nothing, and I do not want it to agree to anything.

For setting the field, I want it to happen where a button is created and nowhere else. Both buttons go through the same pair of calls, AddButton and AddButtonToTabOrderList, so a small private helper can do that pair, remember the command it was given and return the button. OK is added first and Cancel second, so the last remembered answer is ConfirmNo when there is a Cancel button and CofirmYes when there is not. That makes the order significant, which deserves a comment in Initialize. The arguments to AddButton, the tab order and the final SetCurrentButton(null) stay as they are. If Initialize runs again on the same panel, the answer is settled afresh from that run.

In OnCommand, Back can then be translated into the remembered command before the switch. After that, Escape is indistinguishable from a click on the matching button, so it gets the same cue and the same handler without any goto. The other commands reach the switch unchanged. The parameter is passed by value, so reassigning it does not affect the caller.

Subclasses that override Initialize need one thought. PBEM_Message and VerifyNetJoin both do so and call base.Initialize. If one of them sets ShowCancelButton before that call, it behaves exactly as before. If one set it only after the call, its Escape would now follow the buttons instead of the flag, which is the outcome we want, though it is worth checking where those two assign it. The signatures of HandleYes and HandleNo do not change, so the overrides still fit. The comments on the flag and the two handlers should say how Escape chooses, since that is the part an author of a subclass is likely to need.

A test should use a subclass that counts calls to HandleYes and HandleNo, and send Back through OnCommand. The cases to pin down are the flag true and false with no later write, then each of those with the flag flipped after Initialize, where the count must still match the buttons. One more case sends Back before Initialize with the flag false and expects HandleNo. Sending CofirmYes and ConfirmNo directly after a flip should also reach their own handlers, to show that clicks are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal question panel with an OK button and, if ShowCancelButton is still true when
- * Initialize runs, a Cancel button. Clicks and Escape reach OnCommand as commands. Each command
- * plays an audio cue and calls the overridable HandleYes or HandleNo, and both of those close the
- * panel by default.
+ * Initialize runs, a Cancel button. Clicks and Escape reach OnCommand as commands. Escape stands
+ * for Cancel on a panel built with a Cancel button and for OK on one built without; Initialize
+ * settles that along with the buttons. Each answer plays an audio cue and calls the overridable
+ * HandleYes or HandleNo, and both of those close the panel by default.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// These labels and the Cancel flag are read only in Initialize, so set them after
-        /// construction and before Initialize. Changing them later neither relabels the buttons nor
-        /// adds or removes one.
+        /// construction and before Initialize. Changing them later neither relabels the buttons,
+        /// nor adds or removes one, nor changes which answer Escape gives: that always matches the
+        /// buttons the panel was built with.
         /// </summary>
         public string OKButtonText;
         public string CancelButtonText;
@@ -31,6 +33,13 @@
         /// </summary>
         protected DispButton _okButton;
         protected DispButton _cancelButton;
+
+        /// <summary>
+        /// The answer Escape stands for. AddAnswerButton sets it as the buttons are built, so it
+        /// cannot drift away from them. Until Initialize runs it is ConfirmNo, so that an early
+        /// Escape never agrees to anything.
+        /// </summary>
+        private WPP.CommandID _escapeAnswer = WPP.CommandID.ConfirmNo;
 
         public ConfirmationPanel(WPP app)
             : base(app)
@@ -56,17 +65,27 @@
 
             base.Initialize();
 
-            _okButton = AddButton(OKButtonText, WPP.CommandID.CofirmYes, null, null);
-            AddButtonToTabOrderList(_okButton);
+            // OK goes first: Escape stands for the last answer added, so Cancel wins if present.
+            _okButton = AddAnswerButton(OKButtonText, WPP.CommandID.CofirmYes);
             if (ShowCancelButton)
-            {
-                _cancelButton = AddButton(CancelButtonText, WPP.CommandID.ConfirmNo, null, null);
-                AddButtonToTabOrderList(_cancelButton);
-            }
+                _cancelButton = AddAnswerButton(CancelButtonText, WPP.CommandID.ConfirmNo);
             SetCurrentButton(null);
         }
 
         /// <summary>
+        /// Adds a button for one answer, puts it in the tab order and makes Escape stand for that
+        /// answer until another one is added.
+        /// </summary>
+        private DispButton AddAnswerButton(string text, WPP.CommandID answer)
+        {
+            DispButton button = AddButton(text, answer, null, null);
+            AddButtonToTabOrderList(button);
+            _escapeAnswer = answer;
+            return button;
+        }
+
+        /// <summary>
+        /// The OK answer; Escape leads here only on a panel built without a Cancel button.
         /// OnCommand never closes the panel itself. An override that replaces this body must call
         /// base or TellOwnerToCloseUs, or the panel stays open.
         /// </summary>
@@ -75,6 +94,10 @@
             TellOwnerToCloseUs();
         }
 
+        /// <summary>
+        /// The Cancel answer; Escape leads here on a panel built with a Cancel button. As with
+        /// HandleYes, an override has to see to it that the panel closes.
+        /// </summary>
         public virtual void HandleNo()
         {
             TellOwnerToCloseUs();
@@ -82,12 +105,12 @@
 
         public override void OnCommand(Point mousePt, WPP.CommandID CommandID, Element eSubject, Element eObject)
         {
+            // Escape takes the path of the button it stands for: same cue, same handler.
+            if (CommandID == WPP.CommandID.Back)
+                CommandID = _escapeAnswer;
+
             switch (CommandID)
             {
-                case WPP.CommandID.Back:    // Escape: Cancel, or OK when it is the only answer
-                    if (!ShowCancelButton)
-                        goto case WPP.CommandID.CofirmYes;
-                    goto case WPP.CommandID.ConfirmNo;
                 case WPP.CommandID.CofirmYes:
                     OnAltMenuClick(WPP.AudioCues.Okay);
                     HandleYes();
